Nearest-surface queries on a body always hunt for the closest face, however far away it is. Callers that only care whether a point lies within some tolerance of the body still pay for refining spline faces that can never qualify. They then have to compare the result themselves. The query should accept an optional search radius, skip faces beyond it, and report no face when nothing lies within it.

Today `BodySurfaceIndex.Nearest` first takes the closed-form distance of every analytic face. It then keeps each spline face whose padded bounding box has a lower bound under the best analytic result, sorts those by that bound and runs `NearestOn` on them until a box can no longer win. The only pruning bound is the best distance found so far. A caller who only asks whether a point is within, say, 0.01 of the body gets no benefit from knowing that. Take a plane 5 away and a spline face whose box lower bound is 2. The plane sets `best` to 5, the spline box passes the `lower >= best` test, and `NearestOn` refines it: three seeds, eight passes of up to 24 evaluations each. The answer is about 2, which the caller then throws away because it exceeds the tolerance.

I want an optional `maxDistance` on both `Nearest` and the `DistanceToWorldSurfaces` extension that forwards to it. Its default is `double.PositiveInfinity`, so existing calls compile unchanged and behave exactly as before. With infinity, `d <= maxDistance` holds for every finite distance and `lower > maxDistance` never holds. Because the new parameter comes after the `out` parameter, current positional calls still bind the same way. Seeding `best` with the radius would be tempting, but `best` doubles as the returned value and its null state means "nothing found". I keep it nullable and test the radius alongside it instead.

The radius applies in three places. An analytic distance counts only when `d <= maxDistance`. A spline box is dropped before sorting when `lower > maxDistance`, so the later `break` on `lower >= best` needs no change; every entry left is already within reach. A refined spline distance is accepted only if it also lies within the radius. The box bound is a lower bound, so a face can survive the box test and still refine to something beyond the radius. That third check is what keeps such a face out. The radius is inclusive: a face exactly at `maxDistance` is reported. When nothing qualifies, the method returns null and `nearest` stays null, matching the existing "no face" outcome.

A negative or NaN radius makes no sense and would silently return null, so I reject it with `ArgumentOutOfRangeException`. Writing the test as `!(maxDistance >= 0)` catches NaN too. Null distances from elliptical cones are still skipped exactly as before.

In the example, with `maxDistance` 1, the plane at 5 is rejected. The spline box at 2 is dropped before any refinement, and the result is null with no face. With `maxDistance` 10, the plane is accepted at 5, the spline is refined to about 2 and wins, the same as today. Tests should cover the default matching the unbounded result, a radius that excludes everything, a radius equal to a face's distance, and a spline face whose box is inside the radius but whose refined distance is outside it.

@@ -93,9 +93,11 @@
     }
 
     /// <summary>Shortest distance from a world point to a body's face surfaces
-    /// (analytic exactly, spline surfaces by fit samples + refine).</summary>
-    public static double? DistanceToWorldSurfaces(this Body body, Vec3 worldPoint, out Face? nearest)
-        => Indexes.GetValue(body, b => new BodySurfaceIndex(b)).Nearest(worldPoint, out nearest);
+    /// (analytic exactly, spline surfaces by fit samples + refine). Faces farther than
+    /// <paramref name="maxDistance"/> are ignored; null is returned when none lies within it.</summary>
+    public static double? DistanceToWorldSurfaces(this Body body, Vec3 worldPoint, out Face? nearest,
+        double maxDistance = double.PositiveInfinity)
+        => Indexes.GetValue(body, b => new BodySurfaceIndex(b)).Nearest(worldPoint, out nearest, maxDistance);
 
     /// <summary>
     /// Keyed weakly by body, so each index is built once per body and is dropped together with the
@@ -187,8 +189,12 @@
 
     public int FaceCount => _analytic.Count + _spline.Count;
 
-    public double? Nearest(Vec3 p, out Face? nearest)
-    {
+    /// <summary>Nearest face surface to <paramref name="p"/>. Faces farther than
+    /// <paramref name="maxDistance"/> are ignored (spline faces beyond it are skipped by
+    /// bounding box without refining), and null is returned when no face lies within it.</summary>
+    public double? Nearest(Vec3 p, out Face? nearest, double maxDistance = double.PositiveInfinity)
+    {
+        if (!(maxDistance >= 0)) throw new ArgumentOutOfRangeException(nameof(maxDistance));
         nearest = null;
         double? best = null;
 
@@ -197,17 +203,17 @@
         {
             double? d = surface.DistanceTo(p);
             // Null distances (unsupported cones, splines without fitted data) never become the
-            // nearest face.
-            if (d is not null && (best is null || d < best)) { best = d; nearest = face; }
+            // nearest face, and neither do distances beyond maxDistance.
+            if (d is not null && d <= maxDistance && (best is null || d < best)) { best = d; nearest = face; }
         }
 
         // Visit the most promising spline faces first, skipping any whose bounding box
-        // cannot beat what the analytic faces already established.
+        // cannot come within maxDistance or beat what the analytic faces already established.
         List<(double Lower, SplineEntry Entry)> ordered = new();
         foreach (SplineEntry entry in _spline)
         {
             double lower = BoxDistance(p, entry.Min, entry.Max);
-            if (best is not null && lower >= best) continue;
+            if (lower > maxDistance || (best is not null && lower >= best)) continue;
             ordered.Add((lower, entry));
         }
         // Ascending order of the lower bound lets the loop below stop at the first box that cannot
@@ -218,7 +224,8 @@
         {
             if (best is not null && lower >= best) break; // sorted: nothing closer remains
             double d = NearestOn(entry, p);
-            if (best is null || d < best) { best = d; nearest = entry.Face; }
+            // The box bound is only a lower bound, so the refined distance may still exceed the radius.
+            if (d <= maxDistance && (best is null || d < best)) { best = d; nearest = entry.Face; }
         }
         return best;
     }
